In the lot list of the job item lot pop-up, the only sign that a lot is selected is the switch in the Select column, plus whatever quantity sits beside it. A row has nine columns and is wider than a typical phone screen, so someone reading Phase, CC or Categ can easily lose track of which lots are selected. While a lot is selected, its whole row should look clearly different in every column, and it should return to its present look when the lot is deselected. Selecting, quantities and column widths must keep working as they do now.

Each row is a Grid built in code. The loop runs nine times and adds a separator column and a content column each time. The content column is 50 units wide on a phone and 100 on a tablet. The Select switch goes into grid column 1, and its Toggled event is wired only to switchSelect_Toogled on the page, which fills or clears the quantity. Nothing in the row itself reacts to the switch, so the separators and the background look the same whether the lot is selected or not.

The widths make this a practical problem. On a phone, nine content columns of 50 already take 450 units, before the separators and the spacing of 1 between columns. Many phones are narrower than that in portrait, so the right-hand columns are probably reached by scrolling sideways, and the switch is then out of view. Even on a tablet, where the content columns add up to 900 units, the eye has to follow a thin row from Categ back to Select. Selecting the wrong lot is an easy mistake in such a list.

I want the selected state to belong to the row and not to a single cell. A small nested class, LotRowHighlight, takes the grid and the two colors the template already reads from the application resources, creates the separators, and switches their look through Show. When a lot is selected, the grid background becomes the separator color at 0.3 opacity, and the separators take the text color. I use both signals because a light separator color may give only a faint tint, while the separator lines then still change. Reusing the two existing colors avoids depending on a resource key that may not be defined.

I considered bold labels and rejected them. Bold text is wider, so in a 50 unit column a lot number that just fits could wrap, and the row would change height when it is toggled. Letting a tap anywhere on the row toggle the switch is also tempting, but a tap that just misses the quantity entry would then clear a quantity the user has typed, because the page's handler clears it on deselection. Background and separator colors affect neither layout nor input, so the columns stay aligned with the header.

The order of the handlers matters. The page's handler stays first, and the highlight is subscribed after it. The highlight reads select.IsToggled and not the event argument, so if the page's handler ever sets the switch back, the row still ends up matching the switch. The switch is not bound to the row's data in the template, so if the list reuses a row for another lot, the switch keeps its state and the highlight agrees with it. That leaves reuse exactly as good or bad as it is today, and it deserves a separate look if the list is ever set to recycle its cells.

Take a row on a phone with a fully opaque light grey as tabNonSelectedColor and black as colorText. Under the present lines, toggling the switch on leaves the grid without a background and all nine separators grey. With the highlight, the same toggle gives the grid that grey at an alpha of 0.3 and turns all nine separators black. Toggling it off sets the background to Color.Default, which is what a grid has when nobody sets it, and the separators become grey again. A row that is never toggled looks as it does now, because Show is not called before the first toggle.

A test should load the template, toggle the switch on and off, and check the grid background and every separator color after each step, including that the off state equals the initial one. It should also check that the separators still sit in the even columns 0 to 16 with a requested width of 1. AddUpdateParts creates the pop-up and listens for its JobItemLotAdded message, and neither of those depends on how a row is drawn. The header comment describes the row's appearance, so it has to mention the selected look as well.

@@ -2,8 +2,11 @@
  * The row template of the lot list of pgPopUpJobItemLotInfo: one grid row under the header's
  * columns (Select, Enter Qty, Lot, Qty, Ord, Ln, Phase, CC, Categ), each column after a one-point
  * separator. The switch selects the lot (the page's switchSelect_Toogled fills or clears its
- * quantity), and the quantity cell shows the row's own QuantityView entry.
+ * quantity), and the quantity cell shows the row's own QuantityView entry. While the switch is on,
+ * the whole row is tinted and its separators take the text color, so the selection shows in every
+ * column.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace BRILARIA.RFS.XForms.Pages
@@ -25,6 +28,7 @@
                     RowSpacing = 1,
                     ColumnSpacing = 1
                 };
+                var highlight = new LotRowHighlight(grid, separatorColor, textColor);
                 for (int i = 0; i < 9; i++)
                 {
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -32,12 +36,13 @@
                     {
                         Width = new OnIdiom<GridLength> { Phone = new GridLength(50), Tablet = new GridLength(100) }
                     });
-                    grid.Children.Add(new StackLayout { BackgroundColor = separatorColor, WidthRequest = 1 }, i * 2, 0);
+                    highlight.AddSeparator(i * 2);
                 }
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var select = new Switch { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
                 select.Toggled += root.switchSelect_Toogled;
+                select.Toggled += (sender, e) => highlight.Show(select.IsToggled);
                 grid.Children.Add(select, 1, 0);
 
                 var quantityCell = new ContentView { VerticalOptions = LayoutOptions.Center };
@@ -60,6 +65,40 @@
 
                 return new ViewCell { View = grid };
             }
+
+            // Draws the separators of one row and shows across all its columns whether the lot is selected.
+            private sealed class LotRowHighlight
+            {
+                private const double TintOpacity = 0.3;
+
+                private readonly Grid row;
+                private readonly Color separatorColor;
+                private readonly Color selectedColor;
+                private readonly List<StackLayout> separators = new List<StackLayout>();
+
+                internal LotRowHighlight(Grid row, Color separatorColor, Color selectedColor)
+                {
+                    this.row = row;
+                    this.separatorColor = separatorColor;
+                    this.selectedColor = selectedColor;
+                }
+
+                internal void AddSeparator(int column)
+                {
+                    var separator = new StackLayout { BackgroundColor = separatorColor, WidthRequest = 1 };
+                    separators.Add(separator);
+                    row.Children.Add(separator, column, 0);
+                }
+
+                internal void Show(bool selected)
+                {
+                    row.BackgroundColor = selected ? separatorColor.MultiplyAlpha(TintOpacity) : Color.Default;
+                    foreach (var separator in separators)
+                    {
+                        separator.BackgroundColor = selected ? selectedColor : separatorColor;
+                    }
+                }
+            }
         }
     }
 }
